Dropping a folder on the mass-file input list does nothing today: the folder is silently skipped, so a user who keeps a batch of files in one folder has to open it and select every file by hand. Dropping a folder onto a merge tree node is worse. The folder's own path is added as a checked child, which the processing run will then try to read as a file. Dropping a folder on either view should bring in the files directly inside it, in a predictable name order. Files already dropped singly should behave exactly as they do now.

The input list drop handler takes the FileDrop array as it arrives and walks it. It checks each path's attributes and does the list, merge tree and split grid work only when the path is not a directory. A dropped folder therefore falls through without any feedback. The merge tree drop handler has no such check: every dropped path becomes a checked child of the node under the cursor. The worker builds its merge pairs from checked children and reads the second path of each pair, so a folder child probably makes that read fail. The run then ends early with the error in the status label.

So the two handlers disagree on folders, and neither does the useful thing. I want one place that turns a drop into a list of file paths, and both handlers should use it. A small private static helper, Dropped_Files, takes the string array from the drop and returns a string array. A file path passes through unchanged. A folder is replaced by Directory.GetFiles on it. Returning an array rather than a list lets both handlers keep their sFile variable and indexing untouched, so the rest of their bodies stay as they are.

I keep expansion to the top level of the folder. Recursing would quietly pull in archive or backup subfolders, and the worker rewrites every input file in place, so taking more than the user meant is expensive. Directory.GetFiles gives no ordering guarantee, and the order of rows matters to the user reading the list. I therefore sort each folder's files with StringComparer.OrdinalIgnoreCase before adding them. Files from different folders keep the order of the drop itself.

Listing a folder can throw UnauthorizedAccessException or IOException. An exception escaping a drag-drop handler would abort the whole drop, including plain files that came before or after the folder. The helper therefore catches just those two and lets that folder contribute nothing. An empty folder likewise contributes nothing. In the merge tree the target node is still checked afterwards, as it is today whenever something is dropped on it.

In the input list handler I leave the per-path attribute check in place. After expansion it should always pass, but it costs nothing and still guards against a path that is not a plain file. The merge handler calls the helper only inside its null check on the selected node, so a drop on empty space does not list any folder. The doc comments of both handlers change, because "skipping directories" and "each path becomes a checked child" would no longer be true. The header comment now says that files or folders feed the three views. The helper gets its own summary next to Hideall.

Take a folder C:\in holding B.dat and a.dat plus a subfolder old. Dropped on the input list today, it adds nothing: no row, no merge node, no split row, and the count label stays as it was. Afterwards it adds two checked rows, a.dat then B.dat, because ignoring case puts a before B. It also adds two top-level merge nodes, two unticked split rows, and the label reads one more than before for each file. The old subfolder is left out. Dropped onto an existing merge node, the same folder today gives one checked child C:\in. Afterwards it gives two checked children, C:\in\a.dat and C:\in\B.dat, and no directory path is left for the worker to read.

A drop containing only files gives the same array as before, in the same order, so the existing rows, nodes and split entries come out identical. That is what callers that build a form and list files through the drop path rely on. Nothing in the worker, the progress handler or the result list changes.

A test should drop a temporary folder holding two files with mixed-case names and one subfolder holding a third file. It should check that the input list gains exactly two items in case-insensitive name order and that the merge tree and split grid gain matching entries. A second case should drop the folder onto a merge node and assert that its children are the two file paths and not the folder path. A third should mix a loose file with the folder and check that the loose file keeps its place at the front.

@@ -2,8 +2,9 @@
  * Runs a window with two modes: a single-file editor that loads a file into a branch tree and a
  * detail tree through the functions helpers, and a mass-file panel that queues dropped files and
  * applies optional filter, find/replace, timestamp, audit, merge and split steps to each. Dropping
- * files on the input list feeds three views at once: the list itself, the merge tree and the split
- * grid. The Process button hands the checked list entries to the bulkprocessing worker. The worker
+ * files or folders on the input list feeds three views at once: the list itself, the merge tree
+ * and the split grid, each folder adding the files directly inside it. The Process button hands
+ * the checked list entries to the bulkprocessing worker. The worker
  * copies every option on the UI thread, rewrites each file in place and reports every written file
  * back to the result list. In the editor, ChangesList holds pending edits for the open file and is
  * shared by tree building, the Find form and saving, so opening a file always clears it first.
@@ -269,6 +270,34 @@
             merge_grp.Visible = false;
         }
 
+        /// <summary>
+        /// Turns the paths of a file drop into file paths for the drop handlers: a file passes
+        /// through, a folder is replaced by the files directly inside it, sorted by name without
+        /// regard to case, and its subfolders are not entered. A folder that cannot be listed adds
+        /// nothing, so the rest of the drop still goes through.
+        /// </summary>
+        private static string[] Dropped_Files(string[] paths)
+        {
+            List<string> files = new List<string>();
+            foreach (string path in paths)
+            {
+                if ((File.GetAttributes(path) & FileAttributes.Directory) != FileAttributes.Directory)
+                {
+                    files.Add(path);
+                    continue;
+                }
+                try
+                {
+                    string[] inner = Directory.GetFiles(path);
+                    Array.Sort(inner, StringComparer.OrdinalIgnoreCase);
+                    files.AddRange(inner);
+                }
+                catch (UnauthorizedAccessException) { }
+                catch (IOException) { }
+            }
+            return files.ToArray();
+        }
+
         private void Filter_cb_CheckedChanged(object sender, EventArgs e)
         {
         }
@@ -497,8 +526,9 @@
 
         /// <summary>
         /// Drops files onto the node under the cursor, after converting the event's screen
-        /// coordinates to tree coordinates; a drop on empty space does nothing. Each path becomes a
-        /// checked child and the target node is checked too. The worker reads only the children of
+        /// coordinates to tree coordinates; a drop on empty space does nothing. Each dropped file
+        /// becomes a checked child, a dropped folder adds the files directly inside it instead of
+        /// its own path, and the target node is checked too. The worker reads only the children of
         /// top-level nodes, so files dropped onto a child node are not merged.
         /// </summary>
         private void merge_tree_DragDrop(object sender, DragEventArgs e)
@@ -512,6 +542,7 @@
             merge_tree.SelectedNode = merge_tree.GetNodeAt(location);
             if (merge_tree.SelectedNode != null)
             {
+                sFile = Dropped_Files(sFile);
                 for (int i = 0; i < sFile.Length; i++)
                     merge_tree.SelectedNode.Nodes.Add(sFile[i]).Checked = true;
                 merge_tree.SelectedNode.Checked = true;
@@ -582,15 +613,15 @@
         }
 
         /// <summary>
-        /// Adds each dropped file, skipping directories, to three views kept in step: a checked row
-        /// in the input list, a top-level node in the merge tree and an unticked row in the split
-        /// grid. Size is whole kilobytes by integer division, so any file under 1024 bytes shows 0
-        /// Kb.
+        /// Adds each dropped file, and every file directly inside a dropped folder, to three views
+        /// kept in step: a checked row in the input list, a top-level node in the merge tree and an
+        /// unticked row in the split grid. Size is whole kilobytes by integer division, so any file
+        /// under 1024 bytes shows 0 Kb.
         /// </summary>
         private void Input_LV_DragDrop(object sender, DragEventArgs e)
         {
             string[] sFile =
-           (string[])e.Data.GetData(DataFormats.FileDrop, false);
+           Dropped_Files((string[])e.Data.GetData(DataFormats.FileDrop, false));
 
             for (int i = 0; i < sFile.Length; i++)
             {
